A caller can ask for any call timeout it likes through the TrnCallTimeout header, and the service takes it as given. A bare "10" means ten days, so one careless client can get a call context that practically never expires. Hosts need an optional upper limit when setting up CallContextMiddleware. Longer requests should be lowered to it with a warning, except on log-ignored paths. The five-second default must respect a shorter limit too, and the existing warnings should name the value really used. A zero or negative limit should be rejected at construction. Without a limit, nothing changes.

The middleware starts from DefaultTimeout, reads TrnCallTimeout and, when the header holds something, hands it to TimeSpan.TryParse. If parsing fails, the timeout goes back to DefaultTimeout with a warning; if the header is blank or missing, the default stays and a different warning is written. If parsing succeeds, nothing further checks whether the value is too long. That last case is the gap: the two unhappy paths are bounded by five seconds, while the happy path has no upper bound at all.

This matters more than usual because of how TimeSpan reads text. A bare integer is a number of days, so a client that sends "10" and means ten seconds gets 10.00:00:00. The parse succeeds, so neither warning fires and the mistake is silent. A timeout is there to stop work that takes too long, and a value of ten days does not do that.

One way out would be to read bare numbers as seconds. I don't want that: it changes the meaning of a header that clients already send, and one who deliberately writes a day count would get something else without being told. It would also leave "23:00:00" just as unbounded. A limit set by the host deals with both and leaves the header format alone.

I also don't want to hard-code a limit. Any constant I pick could shorten a timeout that some client rightly relies on, and I have no basis for choosing one here. So the maximum is an optional constructor parameter, a nullable TimeSpan defaulting to null, where null means no limit. The host registers the middleware through UseMiddleware and passes only the ignored path prefixes. An optional trailing parameter suits that, because the activator falls back to a parameter's default value when neither the arguments nor the container supply one. A second constructor would leave the activator two candidates to choose from, which is needless risk. The running service therefore behaves as before until someone passes a maximum at registration.

The default needs thought as well. If a host sets a maximum of two seconds and a request arrives with no header, using DefaultTimeout would give that request five seconds, more than a caller could get by asking. That would be an odd reward for leaving the header out. So I compute a fallbackTimeout once in the constructor: the maximum when it is shorter than DefaultTimeout, otherwise DefaultTimeout. DefaultTimeout itself is public and static, so it keeps its value, and only its summary needs to mention the exception.

Both existing warnings print the value they say they are setting. They have to print fallbackTimeout instead of DefaultTimeout, or they would claim five seconds while the request gets two. With no maximum, or with one of five seconds or more, fallbackTimeout equals DefaultTimeout and the messages come out exactly as they do now.

For a parsed value I add an else branch that passes it through a small private method, LimitTimeout. It returns the value untouched when there is no maximum or when the value is not above it. Otherwise it writes a warning with both the requested value and the limit, and returns the maximum. The comparison is inclusive, so a request for exactly the maximum passes without noise. The warning respects requestPathIgnored like the other two do, so a health probe with a long timeout doesn't fill the log; the value is lowered on those paths all the same, since the ignore list is about logging only.

Take a host with a maximum of thirty seconds. With the header "10", the present lines parse ten days and keep them; the new lines parse the same ten days, see that 10.00:00:00 is above 00:00:30, warn and use 00:00:30. With the header "00:00:10", both give ten seconds and nothing is logged. With no maximum, "10" still yields ten days, because LimitTimeout returns at its first check.

Now a maximum of two seconds. A request without the header gets 00:00:05 today; under the new lines it gets 00:00:02, and the warning says 00:00:02. An unparsable value such as "abc" ends up in the same place: TryParse leaves timeout at zero, the reset puts in fallbackTimeout, and the parse warning names two seconds. Neither goes through LimitTimeout, so there is one warning per request and not two.

Zero and negative header values are a separate matter. The comment just after the header handling says that a parsed "00:00:00" makes the CallContext constructor throw. Such a value is below any valid maximum, so LimitTimeout hands it on unchanged and that outcome stays as it is. The maximum itself must be positive, though. A limit of zero would turn every ordinary request into that same failure, so the constructor rejects zero and negative limits with ArgumentOutOfRangeException. A bad setting then shows when the pipeline is built, not on each call.

One thing I leave alone is the raw header. The limit applies to the resolved timeout only, and the request headers are not rewritten. If some later code forwards TrnCallTimeout to another service straight from the headers, that service would probably still get the original value; this has to be checked before anyone treats the maximum as covering downstream calls too. Rewriting what a client sent would be a larger change than a limit on this service's own context.

Tests should build the middleware with a stub next delegate and read the context back from HttpContext.Items. They should pin down that "10" becomes thirty seconds under a thirty-second maximum with one warning, that exactly "00:00:30" passes silently, and that an ignored path is limited without a warning. They should also cover a missing and an unparsable header under a two-second maximum, construction with a zero and a negative maximum, and, most important for present hosts, that the three-argument form still lets "10" through as ten days.

@@ -1,7 +1,8 @@
 /*
  * Derives a call timeout and correlation id from request headers, builds a CallContext and stores
  * it in HttpContext.Items under CallContextItemsKey before calling the next middleware. Paths
- * matching logIgnoredPathPrefixes get the same context but no timeout warnings.
+ * matching logIgnoredPathPrefixes get the same context but no timeout warnings. An optional
+ * maximum limits the timeout that a caller can ask for.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
         public const string CallContextItemsKey = "callContext";
 
         /// <summary>
-        /// Used when TrnCallTimeout is missing, blank or unparsable.
+        /// Used when TrnCallTimeout is missing, blank or unparsable, unless the configured maximum
+        /// is shorter; then the maximum is used.
         /// </summary>
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
@@ -29,16 +31,43 @@
         private readonly ILog logger;
         private readonly string[] logIgnoredPathPrefixes;
 
-        public CallContextMiddleware([NotNull] RequestDelegate next, [NotNull] ILog logger, [NotNull] string[] logIgnoredPathPrefixes)
+        // Null means that callers may ask for any timeout.
+        private readonly TimeSpan? maxTimeout;
+
+        // DefaultTimeout, or maxTimeout when that is shorter.
+        private readonly TimeSpan fallbackTimeout;
+
+        /// <param name="next">Next middleware in the pipeline.</param>
+        /// <param name="logger">Receives the timeout and correlation id warnings.</param>
+        /// <param name="logIgnoredPathPrefixes">Path prefixes that get no timeout warnings.</param>
+        /// <param name="maxTimeout">
+        /// Longest timeout a request can get; longer header values are lowered to it. Must be
+        /// positive. Null, the default, sets no limit.
+        /// </param>
+        public CallContextMiddleware(
+            [NotNull] RequestDelegate next,
+            [NotNull] ILog logger,
+            [NotNull] string[] logIgnoredPathPrefixes,
+            TimeSpan? maxTimeout = null)
         {
             this.next = next ?? throw new ArgumentNullException(nameof(next));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.logIgnoredPathPrefixes = logIgnoredPathPrefixes ?? throw new ArgumentNullException(nameof(logIgnoredPathPrefixes));
+
+            if (maxTimeout.HasValue && maxTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeout), maxTimeout, "Maximum call timeout must be positive.");
+            }
+
+            this.maxTimeout = maxTimeout;
+            fallbackTimeout = maxTimeout.HasValue && maxTimeout.Value < DefaultTimeout
+                ? maxTimeout.Value
+                : DefaultTimeout;
         }
 
         public async Task Invoke(HttpContext context)
         {
-            var timeout = DefaultTimeout;
+            var timeout = fallbackTimeout;
 
             context.TryNormalizeTimeoutHeader();
             var timeOutRawHeader = context.GetFirstHeaderValue("TrnCallTimeout");
@@ -63,18 +92,22 @@
                 // days; a failed parse leaves timeout at zero, hence the reset.
                 if (!TimeSpan.TryParse(timeOutRawHeader, out timeout))
                 {
-                    timeout = DefaultTimeout;
+                    timeout = fallbackTimeout;
                     if (!requestPathIgnored)
                     {
-                        logger.Warn($"Unable to parse call timeout header value {timeOutRawHeader}, setting default value to {DefaultTimeout}");
+                        logger.Warn($"Unable to parse call timeout header value {timeOutRawHeader}, setting default value to {fallbackTimeout}");
                     }
+                }
+                else
+                {
+                    timeout = LimitTimeout(timeout, requestPathIgnored);
                 }
             }
             else
             {
                 if (!requestPathIgnored)
                 {
-                    logger.Warn($"Timeout header hasn't been set, setting default value to {DefaultTimeout}");
+                    logger.Warn($"Timeout header hasn't been set, setting default value to {fallbackTimeout}");
                 }
             }
 
@@ -85,6 +118,25 @@
             // request.
             context.Items.Add(CallContextItemsKey, callContext);
             await next(context);
+        }
+
+        /// <summary>
+        /// Lowers a timeout parsed from the header to maxTimeout when it is longer, with a warning
+        /// unless the request path is ignored. Other values are returned as they are.
+        /// </summary>
+        private TimeSpan LimitTimeout(TimeSpan requestedTimeout, bool requestPathIgnored)
+        {
+            if (!maxTimeout.HasValue || requestedTimeout <= maxTimeout.Value)
+            {
+                return requestedTimeout;
+            }
+
+            if (!requestPathIgnored)
+            {
+                logger.Warn($"Requested call timeout {requestedTimeout} exceeds the maximum, lowering it to {maxTimeout.Value}");
+            }
+
+            return maxTimeout.Value;
         }
 
         /// <summary>
